The vehicle search presenter leaves no trace of what it does. When a search returns unexpected results, or a selection never reaches the screen that should react to it, there is no way to tell which filters were sent, whether the factory returned a model, how long the search took, or which id went out under which message key. A missing mediator entry or factory only shows up later as a bare null reference. Searches, selections and these suspicious states should be traceable through standard .NET tracing, which can be switched on by configuration. Behaviour must not change.

The presenter has three moments worth watching, and it records none of them. The constructor builds the initial model from `_buscarVehiculoViewModelFactory` and looks up `_mediator` through `mediatorManager[MediatorEnumerator.BuscarVehiculo]`. `Buscar` packs `matricula`, `marca` and `modelo` into a `CriteriosBusquedaVehiculo`, replaces `Model` and raises the change notification. `VehiculoSeleccionado` sends the id under the plain string key "BuscarVehiculo.VehiculoSeleccionado". Each of these can go wrong quietly. Someone debugging the vehicles screen can only guess from the outside. The vehicle presenter calls `Buscar(_model.Matricula, _model.Marca, _model.Modelo)` and reads `Model.ListaBuscarVehiculos` in a getter.

The file imports no logging library, and I do not want to bring one in for a single presenter. `System.Diagnostics` is part of the base library. A `TraceSource` gives levels, and it is silent by default, because the switch of a new source is off until configuration enables it. That makes the added calls cheap in production. I name the source after `typeof(BuscarVehiculoPresenter).FullName`, so a config entry can target exactly this presenter without a hand-typed string that could drift. `Debug.WriteLine` would be simpler, but it disappears from release builds, and that is where these problems would need diagnosing.

The constructor has two weak spots. If `buscarVehiculoViewModelFactory` is null, the next line throws a `NullReferenceException` that says nothing about which dependency was missing. I trace an error before that line but still let the same exception happen. The existing null check only covers `mediatorManager`, and adding a new guard would change what callers observe. The second spot is the indexer: if it returns null for `MediatorEnumerator.BuscarVehiculo`, construction succeeds and the failure only appears at the first `VehiculoSeleccionado`, far from its cause. A warning at construction time ties that later crash back to the missing registration. I also trace at Verbose whether the initial model came back null.

For the selection, the file's own comment warns that the receiver must use exactly the same text as the sender. The useful diagnostic is therefore the exact key together with the id. I move the literal into a private constant, `MensajeVehiculoSeleccionado`, with the same value. The trace line and the `NotifyColleagues` call then read from one place and cannot differ. What colleagues receive does not change. A `Guid.Empty` id almost always means the view passed an unselected row, so that case gets a warning as well as the normal Information line.

In `Buscar` I trace the three filters before the factory call. Nulls are shown as "(nulo)", because `string.Format` would otherwise print nothing and a null would look the same as an empty string. After the call I trace the elapsed milliseconds from a `Stopwatch` and whether the new model is null. A null model is the case where the vehicle screen's getter, which dereferences `Model.ListaBuscarVehiculos`, fails. So I add a warning for it that names that consequence. I do not try to count results: the type of `ListaBuscarVehiculos` is defined elsewhere, and guessing at it would risk breaking the build.

Take the call `Buscar("1234ABC", null, "")`. Today it replaces `Model` and raises the notification, and nothing is written anywhere. With tracing enabled at Information, it first writes "Buscando vehículos: matricula='1234ABC', marca='(nulo)', modelo=''." At Verbose it then also writes "Búsqueda de vehículos completada en N ms; modelo actualizado." The criteria passed to the factory and the order of the assignment and the notification stay exactly as they are.

A second example is `VehiculoSeleccionado(Guid.Empty)`. Today the empty id goes straight to colleagues with no record. With tracing on, it logs "Notificando BuscarVehiculo.VehiculoSeleccionado con vehiculoId=00000000-0000-0000-0000-000000000000." plus a warning that the id is empty. The notification itself is still sent, because filtering it out would be a behaviour change nobody asked for.

The header comment describes the behaviour, and I extend it with one sentence saying that the events go to a `TraceSource` named after the class. Nothing else in it becomes false. The `using System.Diagnostics;` import is the only new dependency. No public member changes, so the vehicle presenter's uses of `Model`, `Buscar` and the constructor keep compiling and behaving the same.

A test should attach a listener to a source with the same name and set its switch to Verbose. It should assert that `Buscar` produces the criteria line with "(nulo)" for null arguments, and that a factory returning null produces a Warning event. For the mediator case, a manager whose indexer returns null should produce the warning during construction. A `VehiculoSeleccionado` call should produce the key "BuscarVehiculo.VehiculoSeleccionado", so the constant's value is pinned and cannot drift.

@@ -3,9 +3,11 @@
  * comes from the factory at construction, before any search. Each Buscar packs the three filters
  * into criteria, asks the factory for a new model and raises a change for Model so bindings read
  * it again. VehiculoSeleccionado sends the chosen id through the same mediator entry, which the
- * constructor looks up once and keeps.
+ * constructor looks up once and keeps. Searches, selections and missing dependencies are traced
+ * through a TraceSource named after this class, silent unless enabled in configuration.
  */
 using System;
+using System.Diagnostics;
 using GestionConcesionarios.Presentacion.Base;
 using ML = GestionConcesionarios.Infraestructura.Data.ModuloPrincipal.Modelo;
 using GestionConcesionarios.Presentacion.Infraestructura.Mediator;
@@ -19,6 +21,9 @@
 
         private readonly IMediator _mediator;
         private readonly BuscarVehiculoViewModelFactory _buscarVehiculoViewModelFactory;
+
+        private const string MensajeVehiculoSeleccionado = "BuscarVehiculo.VehiculoSeleccionado";
+        private static readonly TraceSource Traza = new TraceSource(typeof(BuscarVehiculoPresenter).FullName);
 
         #endregion
 
@@ -35,8 +40,23 @@
             }
 
             _buscarVehiculoViewModelFactory = buscarVehiculoViewModelFactory;
+            if (_buscarVehiculoViewModelFactory == null)
+            {
+                Traza.TraceEvent(TraceEventType.Error, 0,
+                    "No se ha recibido la fábrica de modelos de búsqueda de vehículos; no se puede crear el modelo inicial.");
+            }
+
             Model = _buscarVehiculoViewModelFactory.CrearBuscarVehiculoViewModelFactory();
+            Traza.TraceEvent(TraceEventType.Verbose, 0, "Modelo inicial de búsqueda de vehículos creado ({0}).",
+                Model == null ? "nulo" : "con datos");
+
             _mediator = mediatorManager[MediatorEnumerator.BuscarVehiculo];
+            if (_mediator == null)
+            {
+                Traza.TraceEvent(TraceEventType.Warning, 0,
+                    "No hay mediador registrado para {0}; VehiculoSeleccionado fallará al notificar.",
+                    MediatorEnumerator.BuscarVehiculo);
+            }
         }
 
         #endregion
@@ -52,8 +72,15 @@
         public void VehiculoSeleccionado(Guid vehiculoId)
         {
             // The message is a plain string key, so whoever handles it must use exactly the same
-            // text.
-            _mediator.NotifyColleagues("BuscarVehiculo.VehiculoSeleccionado", vehiculoId);
+            // text. The trace below records that exact key together with the id.
+            Traza.TraceEvent(TraceEventType.Information, 0, "Notificando {0} con vehiculoId={1}.",
+                MensajeVehiculoSeleccionado, vehiculoId);
+            if (vehiculoId == Guid.Empty)
+            {
+                Traza.TraceEvent(TraceEventType.Warning, 0, "Se notifica la selección de un vehículo con id vacío.");
+            }
+
+            _mediator.NotifyColleagues(MensajeVehiculoSeleccionado, vehiculoId);
         }
 
         public void Buscar(string matricula, string marca, string modelo)
@@ -67,7 +94,22 @@
 
             // Model is replaced rather than changed in place, so the notification on the next line
             // is what lets bound views pick up the new results.
+            Traza.TraceEvent(TraceEventType.Information, 0,
+                "Buscando vehículos: matricula='{0}', marca='{1}', modelo='{2}'.",
+                matricula ?? "(nulo)", marca ?? "(nulo)", modelo ?? "(nulo)");
+            var cronometro = Stopwatch.StartNew();
+
             Model = _buscarVehiculoViewModelFactory.CrearBuscarVehiculoViewModelFactory(criterios);
+
+            cronometro.Stop();
+            Traza.TraceEvent(TraceEventType.Verbose, 0, "Búsqueda de vehículos completada en {0} ms; modelo {1}.",
+                cronometro.ElapsedMilliseconds, Model == null ? "nulo" : "actualizado");
+            if (Model == null)
+            {
+                Traza.TraceEvent(TraceEventType.Warning, 0,
+                    "La fábrica devolvió un modelo nulo; las vistas enlazadas a Model.ListaBuscarVehiculos fallarán.");
+            }
+
             this.NotifyPropertyChanged<BuscarVehiculoPresenter>(t => t.Model);
         }
 
